Building the maximum demand read list never complains about a setup it cannot serve. Too many columns yields OBIS codes with an out-of-range field, and a row group without a definition would just be skipped. Both should stop with a message saying what is wrong, so the fault is not mistaken for a meter problem.

IniDemandItems goes straight into its loop over OBIS groups without looking at ColumnNum. Columns are numbered from 0 and that number is written into the fifth field of the OBIS code, which is a single byte. Nothing ties the column count to that range. The other silent spot is the default branch of the switch, which only breaks. The loop runs for i = 0 and i = 1, so the branch is dead today, but if someone raises the bound and forgets a case, the two rows for that group simply go missing.

For the column count I want one check ahead of the loop rather than one inside each case. It covers both groups at once, and it fires before this method adds anything, so a failure leaves no half-built list from this call. InvalidOperationException fits because the method takes no arguments; what is wrong is the state of the object. That needs the System namespace imported. I considered clamping the count to 256, but that would hide the misconfiguration again.

With ColumnNum at 4, the check passes and the loop proceeds as now. With 256, the highest column number is 255, which still fits, so that passes too. With 257, the last column would give a code such as 1.0.15.6.256.255 today; under the new check the method throws and the message states 257 columns against a maximum of 256. If the loop ever reached i = 2 without a case, the present branch does nothing, while the new one throws and names index 2 and rows 4 and 5.

I leave a count of zero alone. It produces an empty list rather than a wrong code, and the method may be called before the count is set, which would have to be checked first. A test should pin 256 as accepted and 257 as rejected with no items added. The default branch cannot be reached from a test while the bound is 2, so its comment has to say when it matters.

@@ -1,3 +1,4 @@
+using System;
 using SmartSet.Forms.Read;
 
 namespace SmartSet.Forms.TUNA
@@ -18,6 +19,15 @@
         /// </summary>
         public override void IniDemandItems()
         { 
+            // The column number, counted from 0, becomes the fifth field of the OBIS code. That
+            // field is one byte, so check the count before any item is added.
+            if (ColumnNum > 256)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the maximum demand items: " + ColumnNum.ToString()
+                    + " columns are configured, but an OBIS code allows at most 256 (0 to 255).");
+            }
+
             // The loop index chooses the OBIS group and the row pair: i = 0 gives rows 0 and 1, i
             // = 1 gives rows 2 and 3.
             for(int i=0;i<2;i++)
@@ -76,9 +86,12 @@
                             this.aLists.Add(demand);
                         }
                         break;
-                    // The loop stops at i = 1, so execution never reaches this branch.
+                    // Only reached if the loop bound is raised without adding a case for the new
+                    // group; stop here rather than leave its two rows out.
                     default:
-                        break;
+                        throw new InvalidOperationException(
+                            "No maximum demand OBIS group is defined for index " + i.ToString()
+                            + " (rows " + (i * 2).ToString() + " and " + (i * 2 + 1).ToString() + ").");
                 }
         }
     }
